The splash window's status log only ever grows: every message is added to a label of fixed height and nothing old is let go. Once the messages need more room than the label has, the bottom alignment no longer guarantees that the newest one can be read, and on a long startup that is the one that matters. The newest messages should always be readable, with the oldest lines dropping off the top as space runs out, counting wrapped and multi-line messages by the room they really take. A single line too long for the whole area should be shortened and end in an ellipsis.

SetStatusText, on the UI thread, does one thing with a message: it appends a line break and the text to lbStatus.Text and refreshes the label. Nothing ever leaves that string. The label itself is 655 by 175 in its designer setup, with BottomCenter alignment, so the text has no upper bound while the space it is drawn in does.

The comment beside the append relies on the bottom alignment to keep the newest message at the bottom. That holds while the whole block is shorter than the label. Alignment decides where a block sits inside a larger box; it says nothing useful once the block is the larger of the two. With the usual text rendering the label then probably starts at its top edge and cuts off the end, which means the log freezes on its oldest lines and each new message lands out of sight. Whatever the renderer picks, the code makes no choice of its own about what to lose, and that is the cause I want to remove.

There is a smaller flaw in the same statement. Because the line break goes in front of every message, the first one as well, the text always begins with an empty line. Bottom alignment hides it while there is space to spare, but it uses a row of height that a real message could have.

Take a line that is 16 pixels high, as an example. After ten short messages the present text is eleven lines, counting the empty one, so it needs 176 pixels and is already past 175. With the log held as lines and joined by breaks, the same ten messages need 160 and all fit. The eleventh brings that to 176, so the first line goes and the label shows messages two to eleven. Today the text at that point is twelve lines and 192 pixels, and it keeps getting taller.

So the log has to exist as something other than one string. I keep the lines in a list, add the new message to its end, and remove from the front until the result fits. The label text is then always derived from the list. Cutting the string at its first line break would also work, but appending, trimming and shortening are all easier to follow on a list.

A fixed maximum number of messages is the obvious cheaper choice, and I don't want it. A message wider than the label wraps and takes two or more rows, so a count that suits short messages overflows with long ones, and a count safe for long ones wastes half the area. Height is the actual limit, so height is what I test.

For the measurement I ask the label itself, through GetPreferredSize with its own width and no limit on height, and compare the answer with its Height. Calling TextRenderer directly would avoid assigning the text first, but I would have to repeat the label's wrapping flags and guess whether it draws in compatible mode. The label knows both. The price is that a trial text has to be assigned before it can be measured, which in the steady state of one-line messages means about two assignments per call, and the Refresh comes only after the final one.

Messages can carry line breaks of their own. If such a message were one entry in the list, a long one would be kept or dropped as a whole, and one taller than the label could never be made to fit by dropping entries. I therefore split on both the Windows and the plain line break before adding. A message of twenty lines ends up showing its last lines, which agrees with the rule that the newest text sits at the bottom. A lone carriage return is left in the text exactly as it is passed.

Empty input needs care, because it has a meaning today. Appending an empty string, or null, to the label text yields a blank line. Splitting null would throw, so null is treated as an empty string first, and splitting with StringSplitOptions.None keeps empty entries. Both still give one blank line, and a caller that uses an empty message as a spacer gets the same result.

The remaining case is a single line that wraps to more than the full height on its own. Removing it would leave an empty log, which is worse than the fault being fixed. I keep its beginning, since the start of a status line usually says what it is about, and end it with three dots. The length is found by halving the range between a prefix that fits and one that does not, so a line of a few thousand characters needs about a dozen measurements. The shortened form replaces the entry in the list, and it leaves like any other line when later messages need the room.

The label's size can also change after messages are in it, because font-based or display scaling can resize the form's controls. A log that fitted before may then be too tall. Handling SizeChanged on lbStatus with the same trimming covers that without a second rule. The event can also fire before any message exists. In that case the list is empty, joining it gives an empty string and neither the loop nor the shortening runs. Lines already dropped do not come back if the label grows, which I accept for a startup window.

For callers the signature of SetStatusText is unchanged, and so is the way it is re-entered through Invoke. All access to the list therefore happens on the UI thread, and the list needs no lock. What a caller can notice is that old lines disappear from the top and that an oversized line ends in dots. The description at the top and the comment in the method both speak of a log that simply accumulates, so they have to change with the behaviour.

A test should create the form, send numbered messages until well past the label's capacity, and check that the text ends with the last one, that the first one is gone, and that the preferred height at the label's width is no more than the label's height. Comparing against the measured height rather than a line count keeps it valid on machines with other fonts or scaling. It should also check that a few short messages all remain, in order and without a leading break.

Beyond that I would pin down a message with embedded breaks that is taller than the label, where the last line must survive; an empty and a null message, each adding one blank line; and one very long line, which must keep its start, end in three dots and fit. Reducing the label's height with a full log should drop lines from the top without another call to SetStatusText.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless startup window with a version line read from the running assembly and a
- * growing status log. SetStatusText and CloseMe each re-enter themselves through Invoke when
+ * status log that holds the newest messages, dropping the oldest lines once the label is full.
+ * SetStatusText and CloseMe each re-enter themselves through Invoke when
  * called off the UI thread, so worker threads can call them directly. FormIsShown is set from the
  * Shown event, so a caller can wait for the window before sending updates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -21,6 +23,14 @@
         private Label lbStatus;
         private Label lbVersion;
 
+        private const string Ellipsis = "...";
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        /// <summary>
+        /// The lines shown in lbStatus, oldest first. Only touched on the UI thread.
+        /// </summary>
+        private readonly List<string> statusLines = new List<string>();
+
         /// <summary>
         /// Starts unsignaled and, being manual-reset, stays set after Shown fires once.
         /// </summary>
@@ -39,6 +49,10 @@
             lbCreator.Refresh();
         }
 
+        /// <summary>
+        /// Adds a message at the bottom of the status log. The oldest lines are dropped when the
+        /// log no longer fits its label, so the newest message stays readable.
+        /// </summary>
         public void SetStatusText(string statusText)
         {
             if (lbStatus.InvokeRequired)
@@ -50,9 +64,10 @@
             }
             else
             {
-                // Messages accumulate one per line, and the bottom alignment keeps the newest at
-                // the bottom.
-                lbStatus.Text += "\n" + statusText;
+                // The bottom alignment keeps the newest line at the bottom only while the whole
+                // text fits, so the log is trimmed before it is drawn.
+                AppendStatusLines(statusText);
+                FitStatusLog();
                 lbStatus.Refresh();
             }
         }
@@ -68,6 +83,79 @@
             {
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Adds a message line by line, so that a message with line breaks can be trimmed like the
+        /// rest of the log. An empty or null message gives one blank line.
+        /// </summary>
+        private void AppendStatusLines(string statusText)
+        {
+            string text = statusText ?? string.Empty;
+            statusLines.AddRange(text.Split(LineBreaks, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Shows the log, dropping lines from the top until the rest fits the label.
+        /// </summary>
+        private void FitStatusLog()
+        {
+            ShowStatusLines();
+            while (statusLines.Count > 1 && !StatusTextFits())
+            {
+                statusLines.RemoveAt(0);
+                ShowStatusLines();
+            }
+
+            if (statusLines.Count == 1 && !StatusTextFits())
+            {
+                ShortenOnlyStatusLine();
+            }
+        }
+
+        /// <summary>
+        /// Cuts the one remaining line to the longest beginning that fits with an ellipsis.
+        /// </summary>
+        private void ShortenOnlyStatusLine()
+        {
+            string line = statusLines[0];
+            int fitting = 0;
+            int tooLong = line.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                statusLines[0] = line.Substring(0, middle) + Ellipsis;
+                ShowStatusLines();
+                if (StatusTextFits())
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+
+            statusLines[0] = line.Substring(0, fitting) + Ellipsis;
+            ShowStatusLines();
+        }
+
+        private void ShowStatusLines()
+        {
+            lbStatus.Text = string.Join("\n", statusLines);
+        }
+
+        private bool StatusTextFits()
+        {
+            // The label measures its own text, so wrapping is counted the way it is drawn. A height
+            // of 0 means no limit.
+            Size needed = lbStatus.GetPreferredSize(new Size(lbStatus.Width, 0));
+            return needed.Height <= lbStatus.Height;
+        }
+
+        private void lbStatus_SizeChanged(object sender, EventArgs e)
+        {
+            FitStatusLog();
         }
 
         private delegate void ShowStatusMessageDelegate(string statusText);
@@ -116,6 +204,7 @@
             this.lbStatus.TabIndex = 1;
             this.lbStatus.Text = "DXLog.net";
             this.lbStatus.TextAlign = ContentAlignment.BottomCenter;
+            this.lbStatus.SizeChanged += new EventHandler(this.lbStatus_SizeChanged);
             // 
             // lbVersion
             //
